The diagnostics page reads SQLServerCatalogueArchive from the saved XML configuration and prints its name, but it never checks it. Only the main catalogue is opened, so an archive database that is missing, misspelled or not reachable with the configured credentials goes unnoticed until something later tries to use it. The report should also try the archive catalogue with the same server, port, credentials and modes as the main one, and say whether it opens and roughly what it holds. The report should say so plainly when no archive is set, or when it is the same database as the main catalogue. This check must not change the session's connection string or version.

Today the configuration block loads fifteen values from the XML file and echoes most of them into the report. SQLServerCatalogueArchive is one of them: it is read into its field and written out as "SQLServerCatalogueArchive: " followed by the name, and after that the page never uses it. The only database work is the version query against the main catalogue, made through Session["cstr"]. So the page reports the archive name as if it were part of a working setup, even though nothing shows that the name is right.

That is a real gap for a page whose whole purpose is diagnosis. Server, port, credentials and catalogue are all tested at once by the version query, because a failure there ends in "SQL CONNECTION Problem". The archive catalogue gets no test like that. A typo in its name, a database that was never created, or a login that has no rights on it all look the same as a correct archive setup.

I want the archive catalogue tried right after the main one, with every setting the same except the database. The connection string is already assembled token by token: [server], [express], [:port] and finally [dbname]. Just before [dbname] is replaced with SQLServerCatalogue, every other token has been filled in, and the credential and mode clauses were added earlier. If I take a copy at that point and replace [dbname] with SQLServerCatalogueArchive instead, I get exactly the main string with only the database changed. I keep the copy in a new public field next to cstr, because that is how this class already holds its assembled string. I do not store it in the session. The task says the session values must stay as they are, and no other page is known to want it.

One could also build the archive string a third time from the template, as cstr2 does for the report line. I reject that. The two existing copies already repeat every PersistMode and SecurityMode branch. A third copy would be one more place to miss when those rules change, and it could drift from the string that is actually used. Reusing the half-built cstr means the archive check always uses the same credentials as the main check, including the decrypted password.

For the check itself I add a small private static helper that takes a connection string and the catalogue name and returns report text. It follows the shape of the existing version block: a SqlConnection declared as null, opened in a try, errors caught and reduced to "ARCHIVE SQL CONNECTION Problem (name): message", and a finally that closes the connection if one was made. Returning a string instead of changing test directly keeps the helper separate from the page's state. That way it cannot touch Session["cstr"] or Session["version"].

I chose what the helper reports because nothing more is known about the archive's schema. I do not assume the archive has Tbl_Provisioning_Version. The archive may well not carry the version table, and a missing table would then look like a broken archive. Instead it reports cnn.Database, the database the server actually bound to, and a count from INFORMATION_SCHEMA.TABLES of rows whose TABLE_TYPE is 'BASE TABLE'. Both are standard on SQL Server. The count is a quick sign of whether the catalogue is empty or populated, with no knowledge of its contents needed.

The call site goes directly after the main try/catch/finally, still inside the block that runs only when SQLServerHostName is not empty. Without a host name no connection string exists, so there is nothing to try. In that case the report keeps its existing "CONFIG XML: EXISTS BUT NOT CONFIGURED CORRECTLY" line and shows nothing about the archive.

There are four cases at the call site. If the archive name is empty, the report says "ARCHIVE: NOT CONFIGURED" and nothing connects. If the archive name equals the main catalogue, ignoring case, the report says "ARCHIVE: SAME AS MAIN CATALOGUE" with the name, because the main check has just covered that database. I ignore case because SQL Server database names are usually compared that way, and "DB" against "db" should not count as two databases. If the user matched no group, userisadmin is still "UNKNOWN USER", and in SQL mode the [userID] and [password] tokens are still literal text in the string. So I follow the main check's own gate and report "Current User is not in a relevant group" without connecting. Only otherwise is the helper called.

Here is an example. Take SQL mode, an admin user, host "HOST", port "1433", catalogue "DB", archive "DBARCH", and both modes "False". Today the report contains "SQLServerCatalogueArchive: DBARCH", then the session cstr line, then one "DB Version:" line per row, and nothing more about DBARCH. With the change, cstrArchive becomes "Data Source=HOST,1433;database=DBARCH;user id=" plus the admin name, then the decrypted password, then "Trusted_Connection=False;Persist Security Info=False;Integrated Security=False;". After the version lines the report gains "Archive Database: DBARCH" and "Archive Tables: " with the count. If DBARCH does not exist, the report instead shows the ARCHIVE SQL CONNECTION Problem line with the login failure message. The main check's lines and Session["version"] are the same as before.

The same configuration with an empty archive element gives "ARCHIVE: NOT CONFIGURED" after the version lines and opens no second connection. With an archive of "db", it gives "ARCHIVE: SAME AS MAIN CATALOGUE DB".

Some things stay deliberately as they are. Session["cstr"] is still assigned from cstr after [dbname] gets the main catalogue. The copy is taken before that replacement and does not change cstr. cstr2 and its report line are untouched, and so is the gate around the version query. The new report lines never include a connection string, so the archive check shows no credentials. The only visible difference for callers is extra text in the label, and only on first loads where a host name is configured.

Two comments need care. The header comment at the top of the file describes the flow as ending with the connection that reads Session["version"]. I extend it to say that the same credentials are then tried against the archive catalogue, and that the result is only reported. The field comments for cstr stay true, since cstr is still rebuilt and copied into Session["cstr"] as before. The new field gets its own summary, saying it differs from cstr only in the database and is never stored in the session.

A failure in the archive check can never stop the page. Every exception from opening the connection or running the count is caught inside the helper. So a broken archive adds one line to the report, and the label is still set at the end of Page_Load. An unreachable server costs a second connection timeout on this one diagnostic load. That seems acceptable for a page only admins can reach once the config exists.

The diagnostics tests already fetch the page as an admin and as an operator, and those requests must keep working as before. A useful sharper test gives a configuration with a distinct archive name and checks that the admin's page contains "Archive Database:". A second test gives an archive equal to the main catalogue and checks for the "SAME AS MAIN CATALOGUE" line. A third leaves the archive empty and checks for "ARCHIVE: NOT CONFIGURED". A last one checks that the "DB Version:" lines and the session cstr line appear exactly as before.

@@ -4,8 +4,9 @@
  * config values fill the fields, the user is matched against operator and then admin groups, both
  * locally and in the domain, and the result goes into Session["userisadmin"] for the master page's
  * menu. That flag picks the credentials, decrypted by the AES helpers, for the connection string
- * stored in Session["cstr"], which is then opened to read Session["version"]. Once the config file
- * exists, only sessions already flagged admin may load the page.
+ * stored in Session["cstr"], which is then opened to read Session["version"]. The same credentials
+ * are then tried against the archive catalogue, whose result is reported only. Once the config
+ * file exists, only sessions already flagged admin may load the page.
  */
 namespace garbeLio
 {
@@ -398,6 +399,9 @@
             {
               cstr = cstr.Replace("[:port]", "");
             }
+            // Every other token is filled at this point, so the archive string differs from the
+            // main one only in the database it names.
+            cstrArchive = cstr.Replace("[dbname]", SQLServerCatalogueArchive);
             cstr = cstr.Replace("[dbname]", SQLServerCatalogue);
 
             // The connection opened below reads this session value, not the local field.
@@ -535,6 +539,26 @@
                 cnn.Close();
               }
             }
+
+            // The archive catalogue is tried with the same server, port, credentials and modes as
+            // the main catalogue. Its result goes into the report only and never changes
+            // Session["cstr"] or Session["version"].
+            if (SQLServerCatalogueArchive == "")
+            {
+              test += "ARCHIVE: NOT CONFIGURED<br />";
+            }
+            else if (string.Equals(SQLServerCatalogueArchive, SQLServerCatalogue, StringComparison.OrdinalIgnoreCase))
+            {
+              test += "ARCHIVE: SAME AS MAIN CATALOGUE " + SQLServerCatalogue + "<br />";
+            }
+            else if (userisadmin != "UNKNOWN USER")
+            {
+              test += CheckArchiveCatalogue(cstrArchive, SQLServerCatalogueArchive);
+            }
+            else
+            {
+              test += "ARCHIVE SQL CONNECTION Problem: Current User is not in a relevant group" + "<br />";
+            }
           }
           else
           {
@@ -595,6 +619,40 @@
       System.Security.Principal.WindowsIdentity id = System.Security.Principal.WindowsIdentity.GetCurrent();
       System.Security.Principal.WindowsPrincipal currentPrincipal = new System.Security.Principal.WindowsPrincipal(id);
       return currentPrincipal.IsInRole(GroupName);
+    }
+    /// <summary>
+    /// Opens the archive catalogue with the given connection string and reports the database the
+    /// server bound to and how many base tables it holds. Any failure is caught and reported by
+    /// message only, like the main catalogue check, so the report is always completed.
+    /// </summary>
+    private static string CheckArchiveCatalogue(string connectionString, string catalogue)
+    {
+      string result = "";
+      SqlConnection cnn = null;
+      try
+      {
+        cnn = new SqlConnection(connectionString);
+        cnn.Open();
+        result += "Archive Database: " + cnn.Database + "<br />";
+        SqlCommand cmd = cnn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'";
+        object tables = cmd.ExecuteScalar();
+        result += "Archive Tables: " + tables + "<br />";
+        cmd.Dispose();
+        cnn.Close();
+      }
+      catch (Exception e1)
+      {
+        result += "ARCHIVE SQL CONNECTION Problem (" + catalogue + "): " + e1.Message + "<br />";
+      }
+      finally
+      {
+        if (cnn != null)
+        {
+          cnn.Close();
+        }
+      }
+      return result;
     }
     /// <summary>
     /// The output is Base64 of a 4-byte IV length in machine byte order, then the IV, then the
@@ -763,6 +821,11 @@
     /// </summary>
     public string cstr = "";
     /// <summary>
+    /// Built alongside cstr and differing only in naming the archive catalogue; it is used for the
+    /// archive check in the report and never stored in the session.
+    /// </summary>
+    public string cstrArchive = "";
+    /// <summary>
     /// The shared secret passed to DecryptStringAES for the stored passwords; it must match the one
     /// used when those values were encrypted.
     /// </summary>
